On the department form, a non-numeric sort number is reported only as "保存失败", so the user cannot tell what to fix. Deleting a department has no error handling at all: if the delete fails, the user gets an unhandled error page instead of a message on the form. Both problems should produce a clear alert on the form, and the user should only be sent back to the list when the operation actually succeeded.

In `btn_submit_Click`, the sort text is converted with `Convert.ToInt32` inside the transaction's try block. The comment there says this outright: non-numeric input throws, the bare catch rolls back and the page shows the generic "保存失败" alert. So a typo in one field produces the same message as a real database failure. `btn_del_Click` is worse. It builds a `TDept` with the id from the query string, calls `Delete()` and redirects, with no transaction scope and no catch. If the delete is rejected, for example because other records probably still reference the department, the exception goes straight up and ASP.NET shows its error page.

For the sort number I want to validate before any transaction is opened. I will use `int.TryParse` on the trimmed text. If it fails, I register a startup script with a specific alert ("排序号必须为整数") and return. The parsed value is then assigned to `DEPTSORT`. I prefer this to catching `FormatException` separately inside the existing catch. A typed catch would also pick up a bad `rbl_enable` value and mislabel it. Checking first also keeps the transaction from opening for input that can never be saved. `int.TryParse(string, out int)` accepts the same integer forms as `Convert.ToInt32(string)`, so every value that saved before still saves. The old comment about the catch handling the sort text becomes false, so it goes.

For delete, I copy the pattern the submit handler already uses: a `Castle.ActiveRecord.TransactionScope`, `VoteCommit` on success, and `VoteRollBack` plus an alert ("删除失败") in a bare catch. `Response.Redirect` stays outside the try for the same reason given in the submit handler's comment. Redirect aborts the thread, and the bare catch would otherwise treat that as a failure and roll back a successful delete. Because `deptid` is read inside the try, a non-numeric `deptid` in the query string now also ends in the alert instead of an error page.

Edge cases: an empty sort field now gets the specific message. Previously `Convert.ToInt32("")` threw and produced "保存失败". Surrounding whitespace is still trimmed first, so " 5 " still becomes 5. A failed delete leaves the user on the form with the fields as they were, which matches how a failed save behaves. Nothing changes for callers. The list page still opens the form with `action=add`, where the delete button is hidden anyway. A test should check three things. Submitting "abc" as the sort value shows the integer alert and keeps the URL on the form. A valid value still ends on the list page. A delete that throws does not navigate away.

Two examples. With the sort text "abc", the present code throws `FormatException` inside the try, rolls back and alerts "保存失败". The new code alerts "排序号必须为整数" and never starts a transaction. With a department whose delete fails, the present code shows an unhandled exception page. The new code rolls back, alerts "删除失败" and stays on the form.

@@ -79,6 +79,14 @@
         /// </summary>
         protected void btn_submit_Click(object sender, EventArgs e)
         {
+            // Check the sort number before opening a transaction so the user gets a specific
+            // message instead of the generic save failure.
+            int sort;
+            if (!int.TryParse(txt_sequence.Text.Trim(), out sort))
+            {
+                ClientScript.RegisterStartupScript(this.GetType(), "error", "<script>alert('排序号必须为整数');</script>");
+                return;
+            }
             using (Castle.ActiveRecord.TransactionScope ts = new Castle.ActiveRecord.TransactionScope())
             {
                 try
@@ -94,9 +102,7 @@
                     dept.DEPTADDR = txt_addr.Text.Trim();
                     dept.DEPTTEL = txt_tel.Text.Trim();
                     dept.DEPTENABLED = Convert.ToInt32(rbl_enable.SelectedValue);
-                    // Non-numeric sort text throws here; the catch below rolls back and shows an
-                    // alert.
-                    dept.DEPTSORT = Convert.ToInt32(txt_sequence.Text.Trim());
+                    dept.DEPTSORT = sort;
                     dept.Save();
                     ts.VoteCommit();
                 }
@@ -123,9 +129,23 @@
         /// </summary>
         protected void btn_del_Click(object sender, EventArgs e)
         {
-            TDept dept = new TDept();
-            dept.DEPTID = deptid;
-            dept.Delete();
+            using (Castle.ActiveRecord.TransactionScope ts = new Castle.ActiveRecord.TransactionScope())
+            {
+                try
+                {
+                    TDept dept = new TDept();
+                    dept.DEPTID = deptid;
+                    dept.Delete();
+                    ts.VoteCommit();
+                }
+                catch
+                {
+                    ts.VoteRollBack();
+                    ClientScript.RegisterStartupScript(this.GetType(), "error", "<script>alert('删除失败');</script>");
+                    return;
+                }
+            }
+            // Kept outside the try for the same reason as in btn_submit_Click.
             Response.Redirect("DeptList.aspx");
         }
     }
